From payroll in progress through to generated payslips, the page heading names only the stage. The summary rows below it are loaded for one start date, yet nothing in the heading says which pay period that is. Someone moving between months can easily take one period's figures for another's.

Please have the heading for these stages also give the month and year of the period, after the stage name, and make sure it always matches the rows that were loaded. With no start date set, the heading should read as it does today. Stages before the payroll run keep their heading.

Each of the six stages from payroll in progress to payslip generated sets StageName to the description of a DashboardStatusTracker member and nothing more. A few lines later the same branch builds a PayrollSummaryResponseCollectionViewModel and passes it this.StartDate, with new DateTime() as the fallback. So the rows belong to one particular period, while the text that names the stage never mentions it.

That matters most where the same stage is visited for several months in a row. Two closed periods of one fleet get an identical StageName, because the description depends only on the enum member. The figures differ, the heading does not, and the person reading it has to remember which start date was chosen.

The information is already at hand: StartDate is read in every one of these branches. What is missing is putting it into the label. StageName is an existing property that probably already feeds the heading in the view, so extending its text makes the period visible without a new binding. A separate property for the period would leave this class with a value that no screen shows until the view changes too.

The simplest approach would be to append the date to each StageName assignment. That would add a second read of StartDate to each of six branches, next to the one used for the list, and six copies of the formatting. I want the label and the rows to agree by construction, so I prefer one private method that reads the start date once into a local and uses that local for both.

ShowPayrollPeriodStage therefore takes the tracker member and the fleet id, sets StageName, then creates the list, refreshes it and attaches the selection handler. Those last three steps are the ones each branch performs now, with the same arguments in the same order: NavigationContext, fleetId, _payrollStatusId and the start date. The handler is still attached after Refresh, so nothing changes in when RaiseCommandChanges can first be triggered by a selection.

The wording of the label goes into a small static method, DescribeStageForPeriod, which depends only on its two arguments. It fetches the description through EnumsHelper as the branches do today and formats it with the date as month name and year. I use month and year rather than a full date because a heading should identify the period at a glance, and a start day on its own could be read as the day something happened.

Take the closed stage with a StartDate of 1 March 2024, and suppose the description of PayrollClosure is "Payroll Closure". Today StageName becomes "Payroll Closure" and the list is loaded for 1 March 2024. Afterwards StageName becomes "Payroll Closure - March 2024" under an English culture, and the list still receives 1 March 2024. With a StartDate of 1 April 2024 the present label is the same as for March, while the new one ends in "April 2024".

The edge case is a missing start date. When StartDate is null the list is given new DateTime(), which is the first of January of year 1. Formatting that blindly would produce a heading ending in "January 0001", which is worse than no period at all. DescribeStageForPeriod compares the date with new DateTime() and returns the plain description when they are equal, so for a null StartDate the label is exactly what it is now and the list gets the same fallback value as before.

Because the comparison happens after the fallback is applied, a StartDate that is explicitly set to the default value is treated the same way. I think that is right: the list cannot tell those two situations apart either, and no real payroll period starts then.

The month name follows the current culture, since string.Format without a provider uses it. That is what I want for text shown to a user. It does mean a test should either set the culture or build its expected text with the same format, otherwise it passes on one machine and fails on another.

The payroll in progress branch is slightly different from the other five. It assigns StageName at the top, before its permission checks and column flags, and creates the list at the bottom. I put the call at the bottom, where the list is created, because Refresh should keep running after the flags are set. The consequence is that StageName is now assigned after the flags and the icon in that branch, which is already the order in the other five, so I see no harm in it.

The stages ahead of the payroll run stay outside this. The request is about stages in which figures are tied to a run for a period, and I would rather not alter headings nobody asked to alter. If they should show the period later, the same method can serve them. FilterVisibility keeps its signature, so its two callers, one passing a fleet id and the other a region or owner company identifier, go on compiling and working; from these six stages they simply get the longer heading.

One thing still has to be checked: whether anything else reads StageName as a key, for example comparing it with a description or using it in an export name. It looks like display text and is probably used only that way, but any equality test against the bare description would stop matching once a period is appended. A search for the property across the module settles that before this goes in.

Tests should pin down the label and its agreement with the list. For each of the six statuses, a start date in March 2024 should give the stage description followed by the month and year, and the same date should reach the list. A null StartDate should give the bare description. Calling twice with start dates in different months should leave only the second month in the label, which shows that the text is rebuilt from the description each time and not appended to the previous heading. A last case should change the selection on the new list and confirm that the commands are still re-evaluated.

@@ -147,16 +147,15 @@
                 // Payroll in progress leaves StageFilterFlag true and shows contributions and
                 // totals, with only summary and opening-balance actions.
                 case PayrollStatus.PayrollProcessing:
-                    this.StageName = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(Data.Enumerations.DashboardStatusTracker.PayrollInProgress);
                     this.ActionVisibility.IsEarningDeductionSummaryVisible = CommonFunctions.GetSecurityAccessPermission("01FB1BBD-D05B-4579-B34F-315B2D439C57");
                     this.ActionVisibility.IsEditOpeningBalanceVisible = CommonFunctions.GetSecurityAccessPermission("8489317C-F7C1-4AAF-9451-607243EFBF73");
                     // Contributions, total deduction and total earning columns are switched on
                     // together.
                     this.ColumnVisibility.FlagContributions = this.ColumnVisibility.FlagTotalDeduction = this.ColumnVisibility.FlagTotalEarning = true;
                     this.IconName = new ResourceIcon("PayrollProcessingGeometry");
-                    this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, this.StartDate ?? new DateTime());
-                    this.EarningDeductionList.Refresh();
-                    this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+                    // From this stage onwards the label also names the pay period, so label and
+                    // list are set together from one start date.
+                    this.ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker.PayrollInProgress, fleetId);
                     break;
 
                 // Validation failure adds the error list column and a re-run action on top of the
@@ -174,10 +173,7 @@
                     this.IconName = new ResourceIcon("FailedPayrollValidationGeometry");
                     // The label comes from the PartialProcessed tracker member, not one named
                     // after validation failure.
-                    this.StageName = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(Data.Enumerations.DashboardStatusTracker.PartialProcessed);
-                    this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, this.StartDate ?? new DateTime());
-                    this.EarningDeductionList.Refresh();
-                    this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+                    this.ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker.PartialProcessed, fleetId);
                     break;
 
                 // Processed payroll adds the send-portage-to-master action and the file-to-master
@@ -193,10 +189,7 @@
                     // except file-to-master replaces the error list.
                     this.ColumnVisibility.FlagContributions = this.ColumnVisibility.FlagFileToMaster = this.ColumnVisibility.FlagTotalEarning = this.ColumnVisibility.FlagTotalDeduction = this.ColumnVisibility.FlagBalance = this.ColumnVisibility.FlagFinalBalance = this.ColumnVisibility.FlagPreviousBalance = true;
                     this.IconName = new ResourceIcon("PayrollProcessedAndReviewPendingFromMasterGeometry");
-                    this.StageName = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(Data.Enumerations.DashboardStatusTracker.PayrollProcessed);
-                    this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, this.StartDate ?? new DateTime());
-                    this.EarningDeductionList.Refresh();
-                    this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+                    this.ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker.PayrollProcessed, fleetId);
                     break;
 
                 // Closed payroll exposes the download, close-period and unlock-period actions.
@@ -213,10 +206,7 @@
                     // columns.
                     this.ColumnVisibility.FlagContributions = this.ColumnVisibility.FlagBalance = this.ColumnVisibility.FlagFinalBalance = this.ColumnVisibility.FlagPreviousBalance = this.ColumnVisibility.FlagTotalEarning = this.ColumnVisibility.FlagTotalDeduction = true;
                     this.IconName = new ResourceIcon("ReadyToGeneratePayslipGeometry");
-                    this.StageName = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(Data.Enumerations.DashboardStatusTracker.PayrollClosure);
-                    this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, this.StartDate ?? new DateTime());
-                    this.EarningDeductionList.Refresh();
-                    this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+                    this.ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker.PayrollClosure, fleetId);
                     break;
 
                 // Payslip generation adds the generate-payslip action, which later feeds
@@ -231,10 +221,7 @@
                     // each is taken as written.
                     this.IconName = new ResourceIcon("PayrollPeriodClosedGeometry");
                     this.ColumnVisibility.FlagContributions = this.ColumnVisibility.FlagBalance = this.ColumnVisibility.FlagFinalBalance = this.ColumnVisibility.FlagPreviousBalance = this.ColumnVisibility.FlagTotalEarning = this.ColumnVisibility.FlagTotalDeduction = true;
-                    this.StageName = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(Data.Enumerations.DashboardStatusTracker.GeneratePayslip);
-                    this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, this.StartDate ?? new DateTime());
-                    this.EarningDeductionList.Refresh();
-                    this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+                    this.ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker.GeneratePayslip, fleetId);
                     break;
 
                 // Generated payslips add view and regenerate payslip actions.
@@ -250,11 +237,7 @@
                     // Same six columns as the closed and generating stages.
                     this.ColumnVisibility.FlagContributions = this.ColumnVisibility.FlagBalance = this.ColumnVisibility.FlagFinalBalance = this.ColumnVisibility.FlagPreviousBalance = this.ColumnVisibility.FlagTotalEarning = this.ColumnVisibility.FlagTotalDeduction = true;
                     this.IconName = new ResourceIcon("PayslipGeneratedGeometry");
-                    this.StageName = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(Data.Enumerations.DashboardStatusTracker.PayslipGenerated);
-
-                    this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, this.StartDate ?? new DateTime());
-                    this.EarningDeductionList.Refresh();
-                    this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+                    this.ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker.PayslipGenerated, fleetId);
                     break;
 
                 // An unmatched status sets no columns or actions, keeps the previous
@@ -286,6 +269,47 @@
             // list.
             this.RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Shows a stage that belongs to a payroll run: labels it with its pay period and
+        /// replaces the summary list with the rows of that same period.
+        /// </summary>
+        /// <param name="stage">The tracker stage whose description starts the label.</param>
+        /// <param name="fleetId">The fleet whose summary rows are listed.</param>
+        private void ShowPayrollPeriodStage(Data.Enumerations.DashboardStatusTracker stage, string fleetId)
+        {
+            // Read once and used for both the label and the list, so the heading can never name
+            // a different period from the one the rows were loaded for.
+            DateTime startDate = this.StartDate ?? new DateTime();
+            this.StageName = DescribeStageForPeriod(stage, startDate);
+
+            // A new list replaces the old one on every call and is refreshed before the handler
+            // is attached.
+            this.EarningDeductionList = new PayrollSummaryResponseCollectionViewModel(this.NavigationContext, fleetId, this._payrollStatusId, startDate);
+            this.EarningDeductionList.Refresh();
+            this.EarningDeductionList.OnSelectedItemsChanged += new Action(this.RaiseCommandChanges);
+        }
+
+        /// <summary>
+        /// Builds the label of a payroll run stage, for example "Stage - March 2024".
+        /// </summary>
+        /// <param name="stage">The tracker stage to describe.</param>
+        /// <param name="startDate">The start of the pay period, or the default date if none is set.</param>
+        /// <returns>The stage description, followed by month and year when a period is set.</returns>
+        private static string DescribeStageForPeriod(Data.Enumerations.DashboardStatusTracker stage, DateTime startDate)
+        {
+            string description = EnumsHelper.GetDescription<Data.Enumerations.DashboardStatusTracker>(stage);
+
+            // The default date stands for "no start date"; showing it would read as a period in
+            // the year 1.
+            if (startDate == new DateTime())
+            {
+                return description;
+            }
+
+            // The month name follows the current culture, as this text is only for display.
+            return string.Format("{0} - {1:MMMM yyyy}", description, startDate);
+        }
         #endregion private/protected Methods
     }
 }
